An infinity level part opens its event popup after every play of its own level, whether or not the player completed it. For events where the popup celebrates a new level, that is noise after an uncompleted attempt, and some events show progress elsewhere and want no popup from this part at all. Designers should be able to choose, per part, whether the popup appears after every play, only after a completed one, or never. Parts already set up must behave exactly as they do now, and drawing new levels and updating the stage must not depend on this choice.

When the level just played matches this part, UpdateEvent does two separate things. If LevelLoadController.Completed is true, it refreshes the limits, draws a new level and updates the stage. After that, whatever the outcome, it shows the popup, either at once or through ActionManager.AddOnFinishCallback when an action sequence is running. The completion check guards only the first half, so the popup half has no notion of how the play ended.

That is a reasonable default, since an event may well want to bring the player back to its popup to try again. It is a poor fit for an event whose popup is meant to present a freshly drawn level, because after an uncompleted attempt nothing has been drawn and the popup has nothing new to present. The part is already configured with serialized fields for its level range and tail size, so the popup choice belongs beside them as one more setting on the part.

I considered a plain boolean for "only when completed". It covers the first case but not the event that wants no popup from this part, and a second boolean would allow combinations that contradict each other. A small enum with three values says exactly what is possible. I also considered moving the popup code inside the existing completion branch, but that would silently change every part already in use, which is not acceptable.

Compatibility rests on the default. Always is the first enum value, with the explicit number zero, and the field is initialised to it as well. Assets saved before the field exists should therefore come up as Always, and the decision then returns true for both outcomes, as today. I write the numbers out because Unity stores enum fields as integers, so reordering the names later must not change what a saved part means. Any unknown number falls into the default branch and also shows the popup, which is the safer direction.

I read Completed once into a local and use that for both the draw and the popup decision. Reading it a second time after GenerateNewLevel and UpdateStage would probably give the same value, but a single read makes it certain that both halves speak of the same play. The decision is also taken before looking at ActionManager, so a deferred popup is judged by the play that triggered it and not by whatever state holds when the sequence finishes. If the mode says no, no callback is registered at all.

Take a matching play with Completed false and no sequence running. Under the present lines the draw is skipped and EventItem.ShowPopup is called. With the new setting on Always the result is the same; on CompletedOnly the method returns before the popup. Take a matching play with Completed true while a sequence is running: the level is drawn, the stage is updated and the popup is queued today. CompletedOnly keeps all of that, while Never still draws and updates the stage but queues nothing.

The early return sits after the draw block, and only the popup code follows it in the method, so it can skip nothing else. I put the decision in a protected virtual method, in line with the virtual GenerateNewLevel and UpdateStage, so that a derived part can apply its own rule without copying UpdateEvent. The UI handlers that use this part call GetBlock and IncreaseStage, and neither changes in signature or result. The summary at the top of the file should mention the popup setting too, since it describes what the part does after a play.

A test should cover the three modes against both outcomes and check that the popup appears in exactly three of those six cases. It should also pin down that a completed play draws one new level in every mode, including Never, and that an uncompleted one draws none. One more case with a running sequence should show that CompletedOnly registers a callback after a completed play and none after an uncompleted one.

@@ -3,7 +3,8 @@
  * start and again each time its own level is completed. It first syncs the used-level list with
  * the configured random range, then asks the InfinityLevelsEventItem for a new level and advances
  * the slot's stage counter. All state lives in the item's save data and in the LevelBlock keyed by
- * this part's match-3 type and key.
+ * this part's match-3 type and key. After its own level is played, the part also shows the event
+ * popup, as far as the configured popup mode allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     public int minRandomLevel;
     public int maxRandomLevel;
     public int tailSize;
+
+    /// <summary>
+    /// Says after which plays of this part's level the event popup is shown. The values are
+    /// serialized as numbers, so keep them stable.
+    /// </summary>
+    public enum InfinityPopupMode
+    {
+        Always = 0,
+        CompletedOnly = 1,
+        Never = 2
+    }
+
+    [SerializeField]
+    private InfinityPopupMode levelPopupMode = InfinityPopupMode.Always;
 
     protected InfinityLevelsEventItem m_InfinityLevelsItem;
 
@@ -64,13 +79,19 @@
         if (match3Data.key == key &&
             match3Data.type == type)
         {
-            if (LevelLoadController.Completed)
+            bool completed = LevelLoadController.Completed;
+            if (completed)
             {
                 RefreshLevelLimits();
                 GenerateNewLevel();
                 UpdateStage();
             }
             
+            if (!ShouldShowLevelPopup(completed))
+            {
+                return;
+            }
+
             // Shows the popup now, or defers it until the running action sequence finishes.
             if (!ActionManager.Instance.IsRunning)
             {
@@ -81,6 +102,23 @@
                 ActionManager.AddOnFinishCallback(EventItem.ShowPopup);
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the popup follows a play of this part's level. It affects the popup only;
+    /// a completed level is replaced in every mode.
+    /// </summary>
+    protected virtual bool ShouldShowLevelPopup(bool completed)
+    {
+        switch (levelPopupMode)
+        {
+            case InfinityPopupMode.CompletedOnly:
+                return completed;
+            case InfinityPopupMode.Never:
+                return false;
+            default:
+                return true;
         }
     }
 
